When someone tries to save the language settings with nothing selected on the source or target side, the page refuses the input but gives no reason. The user has to guess what is wrong.

The page should tell the user, above the existing settings, whether a source language, a target language or both still have to be selected. The message should disappear once a later check finds nothing missing, and also on cancel or reset. If validation reports errors of its own, the message should stay out of the way. Which input is accepted must not change, and the page must still load where WPF is unavailable.

ValidateInput calls Validate on the view model and then folds three conditions into one boolean: no errors, a source count above zero and a target count above zero. The host gets true or false and nothing else. When HasErrors is false but one of the counts is zero, the page itself turns the input down, and nothing in that method tells the user so.

The separate count checks suggest that Validate probably does not treat an empty selection as an error; otherwise they would be redundant. I cannot be sure of that from here, so it should be checked against the view model. The design should hold either way: if Validate does flag an empty selection, the user must not get two complaints about the same thing.

The page knows exactly which side is empty at the moment it refuses, so it is the right place to word the message. Adding an error to the view model would be an alternative, but it would change what HasErrors means for anything else that reads it. Exposing the reason as a property on the page would not help either, because the host would have to learn to read it. A short notice inside the control that GetControl hands over reaches the user without any cooperation from elsewhere.

To do that, GetControl puts a TextBlock and the settings view into a DockPanel and stores the panel in _view. The notice is docked at the top and starts collapsed, so it takes no space until it is needed. The view is the last child and fills the rest, and it still gets _viewModel as its DataContext. The visible consequence for the host is that the returned object is now a DockPanel around the LanguagesSettingsView. GetControl is typed as object, so the host probably treats the result as a general WPF element, but a cast to the concrete view type would break and is worth a search.

The comment on the fields sets a constraint: the view and view model are held as objects so that the page loads on Mono, where WPF does not. A TextBlock field would undermine that, so _selectionNotice is an object too. I also keep WPF types out of the signatures of the new helpers. ShowSelectionNotice takes a string and casts inside its body, and the panel is assembled inside GetControl, which already constructs the WPF view there. WPF types are therefore named only in method bodies.

Take no errors, zero source languages and two target languages. Under the present lines the expression is true && false, so ValidateInput returns false and the user sees no explanation from the page. Under the new lines DescribeMissingSelection returns "Select at least one source language.", the notice becomes visible with that text, and the result is still false. With one source and one target language the present result is true; the new code gets null from the helper, collapses the notice and returns true as well.

If HasErrors is true, I pass null to the notice without looking at the counts. That keeps the present short-circuit, where the counts are not read once there are errors, and it leaves the view model's own errors to stand alone. It also clears a notice left from an earlier attempt, so an outdated sentence about a missing language cannot linger beside a different problem. The result in this case is false, as it is today.

The notice is refreshed only when the host validates, not while the user is picking languages. Following the selection live would need change events from SelectedSourceLanguages and SelectedTargetLanguages, and the only thing these lines use on them is Count. I would rather accept that the sentence stays until the next check than rely on a collection type I have not confirmed. Cancel and ResetToDefaults both discard the input that the notice was about, so they hide it after calling the view model. If the defaults themselves leave a side empty, the next validation says so again.

Dispose has to release the notice along with the view and view model, since the next GetControl builds a fresh set. Its comment speaks of both references and would be wrong with three, so it needs rewording. The comment at the top of the class also deserves a sentence on the notice, because the page now does more than pass calls on. The wording is plain English in the code; if the product localises its settings pages, these sentences probably belong in its resources later.

A test should pin down the four selection combinations with HasErrors false: both sides empty, source empty, target empty, and neither. For each it should check the return value, the notice text and its visibility. A further case with HasErrors true should give false and a collapsed notice. Finally, a failed check followed by Cancel, and another followed by ResetToDefaults, should each leave the notice collapsed. Building these controls needs an STA thread, so the tests have to run on one.

@@ -2,7 +2,11 @@
  * Builds the language settings UI on the first GetControl call and then passes the host's
  * validate, save, after-save, cancel and reset calls to the view model. The other overrides use
  * ViewModel directly, so GetControl has to run before them and Dispose must not have run yet.
+ * A notice above the view tells the user which language selection is missing.
  */
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Garletor.Core.Settings;
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Api.Editor;
@@ -16,6 +20,8 @@
         // loads where WPF does not (Mono).
         private object _view;
         private object _viewModel;
+        // The notice above the view (a WPF TextBlock), held as an object for the same reason.
+        private object _selectionNotice;
         private readonly IEditorPreferences _editorPreferences;
 
         public LanguagesSettingsPage(IEditorPreferences editorPreferences)
@@ -48,10 +54,24 @@
                 // This must follow the initializer because ReadInputsFromSettings searches
                 // SourceLanguages and TargetLanguages for the stored defaults.
                 ViewModel.ReadInputsFromSettings();
-                _view = new LanguagesSettingsView()
+                LanguagesSettingsView settingsView = new LanguagesSettingsView()
                 {
                     DataContext = _viewModel
                 };
+                TextBlock selectionNotice = new TextBlock()
+                {
+                    Foreground = Brushes.Firebrick,
+                    Margin = new Thickness(8),
+                    TextWrapping = TextWrapping.Wrap,
+                    Visibility = Visibility.Collapsed
+                };
+                // The view is added last, so it fills the space that the notice leaves.
+                DockPanel panel = new DockPanel();
+                DockPanel.SetDock(selectionNotice, Dock.Top);
+                panel.Children.Add(selectionNotice);
+                panel.Children.Add(settingsView);
+                _selectionNotice = selectionNotice;
+                _view = panel;
             }
             return _view;
         }
@@ -61,7 +81,39 @@
             ViewModel.Validate();
             // The input is accepted only when validation reports no errors and at least one
             // language is selected on each side.
-            return (!ViewModel.HasErrors && ViewModel.SelectedSourceLanguages.Count > 0 && ViewModel.SelectedTargetLanguages.Count > 0);
+            // The notice names a missing selection only when validation has no errors of its own.
+            string missingSelection = ViewModel.HasErrors ? null : DescribeMissingSelection();
+            ShowSelectionNotice(missingSelection);
+            return !ViewModel.HasErrors && missingSelection == null;
+        }
+
+        /// <summary>
+        /// Tells which side has no selected language. Returns null when both sides have one.
+        /// </summary>
+        private string DescribeMissingSelection()
+        {
+            bool sourceMissing = ViewModel.SelectedSourceLanguages.Count == 0;
+            bool targetMissing = ViewModel.SelectedTargetLanguages.Count == 0;
+            if (sourceMissing && targetMissing)
+            {
+                return "Select at least one source language and one target language.";
+            }
+            if (sourceMissing)
+            {
+                return "Select at least one source language.";
+            }
+            return targetMissing ? "Select at least one target language." : null;
+        }
+
+        /// <summary>
+        /// Shows the message above the view, or hides the notice when the message is null.
+        /// </summary>
+        private void ShowSelectionNotice(string message)
+        {
+            // The cast stays in the body, so that no signature of the page names a WPF type.
+            TextBlock notice = (TextBlock)_selectionNotice;
+            notice.Text = message ?? string.Empty;
+            notice.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public override void Save()
@@ -77,17 +129,21 @@
         public override void Cancel()
         {
             ViewModel.Cancel();
+            ShowSelectionNotice(null);
         }
 
         public override void ResetToDefaults()
         {
             ViewModel.Reset();
+            ShowSelectionNotice(null);
         }
 
         public override void Dispose()
         {
-            // Dropping both references makes the next GetControl build a new view and view model.
+            // Dropping the references makes the next GetControl build a new view, notice and
+            // view model.
             _view = null;
+            _selectionNotice = null;
             _viewModel = null;
         }
     }
